The VentFC6 enums have nothing to turn a raw integer from a record into a member safely. A plain cast of a value that names no member still succeeds. A prescription setting ID in one of the gaps (say 20), or a start cause of 3, comes out as an undefined value instead of Invalid, and it flows on as if it were real. Each enum already has an Invalid member, so unknown raw values should decode to it.

The note that documents how start and stop cause numbers differ also sits on RestartOn, not on the enum it describes. It should sit on the enum.

Every enum here carries an explicit `Invalid = -1` member, and the comment on the prescription enum makes clear that Invalid exists so it cannot collide with a real ID. But nothing in the file ever produces Invalid. Parsing code that reads these IDs and codes from a record most likely casts the integer straight to the enum type. In C# such a cast never fails: `(VentFC6PrescriptionSettingsIDs)20` is a valid value of the enum type, it prints as "20", and it matches no case in a switch. The Invalid sentinel is therefore decorative unless every caller remembers to check for it separately.

The prescription enum makes this concrete. Its summary says the values leave gaps, 13 to 25 and 30 to 44 among them. Any raw value inside a gap names no setting, so a record carrying one yields a member that does not exist. The same holds for an alarm ID of 4, a comfort type of 3, a configuration parameter of 10, and a periodic channel of 2.

The cause codes are the sharpest case, and the file itself explains why. The start causes skip 3, while the stop causes use 3 for InternalOff. PseudoSession is 5 among the start causes but 6 among the stop causes. A raw start cause of 3 or 6 cast to `VentFC6StartCauseCodes` produces an undefined member. Code that then compares numbers across the two enums can take it for a stop cause.

That warning is also in the wrong place. It sits in a `/// <summary>` above `RestartOn = 0`, so tooling attaches it to RestartOn alone, and the enum type has no documentation. The text speaks about both enums as a whole, so it belongs above `public enum VentFC6StartCauseCodes`. The stop causes deserve a short pointer of their own, so a reader of either enum learns about the numeric mismatch.

The fix I want is one decoding function per enum. Each takes the raw int and returns the member when the value is defined, otherwise Invalid. I will group them into two small static classes, one per region, so they sit next to the enums they serve. The settings-related enums get one class and the FC5 session enums (start cause, stop cause, periodic channel) get the other. Each method is a single `System.Enum.IsDefined(typeof(X), rawValue)` test followed by the cast or `X.Invalid`.

I considered a single generic method constrained to `System.Enum`. It would be shorter, but it needs a newer language version than this file shows any sign of relying on. It also makes callers name the type argument, which is easy to get wrong between the start and stop cause enums: the very mix-up the comment warns about. Named methods like ToStartCause and ToStopCause make the intended enum part of the call. I also considered switch statements listing each member by hand, but that duplicates every value and drifts as soon as a member is added. IsDefined reads the enum itself, so a new member with an explicit value is decoded at once.

I am deliberately not adding a start-to-stop translation. Nothing in the file says which stop cause a start cause corresponds to beyond the shared names, and guessing a mapping would invent behaviour. Decoding each code against its own enum already stops a start value of 3 from being mistaken for InternalOff.

The file has no using directives, so I will write `System.Enum.IsDefined` fully qualified rather than add an import. The boxed argument is an int and every enum here is declared `: int`, so IsDefined compares the value against the declared members without throwing on a type mismatch. A raw -1 is defined as Invalid in every enum, so it decodes to Invalid either way, which is consistent.

Nothing existing changes. No enum member is renamed or renumbered, including the misspelled `CustomMesages` and the implicit `Pressure`, because stored data and other code rest on those names and values. A plain cast keeps working exactly as it does now. The new methods only give callers a correct alternative. I will update the prescription summary to say that gap values decode to Invalid, so the comment stays true once the decoder exists.

Two examples show the difference. A prescription setting ID of 20 cast today gives an undefined member that prints as "20". Through the new decoder it gives `VentFC6PrescriptionSettingsIDs.Invalid`. A raw 25 still gives Target_Tidal_Volume either way. A start cause of 3 cast today gives an undefined start cause carrying the number InternalOff uses among stop causes. Decoded, it gives `VentFC6StartCauseCodes.Invalid`. A stop cause of 3 still decodes to InternalOff, and a stop cause of 6 to PseudoSession. A start cause of 6 decodes to Invalid, because PseudoSession is 5 on the start side.

Tests should pin down several cases. Every defined value of each enum round-trips through its decoder to the same member. Values just past the ends (alarm 4, backup breath 3, configuration 10, periodic 2) and values inside the prescription gaps (14, 24, 31, 43, 48, 52, 55, 58) decode to Invalid. A start cause of 3 and 6 yields Invalid while a stop cause of 3 and 6 yields InternalOff and PseudoSession. A large negative such as int.MinValue also decodes to Invalid.

Whether existing parsing code should switch to the decoders is a follow-up for callers. This file's job is to define the codes and now to interpret raw values for them correctly. Moving the comment and adding the pointer on the stop causes are documentation fixes in the same spirit: they make the mismatch visible where a reader meets each enum.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Values are explicit and leave gaps (13 to 25, 30 to 44, and so on). A new member needs its
     /// own explicit value, because an implicit one would take the previous value plus one.
+    /// A raw value inside a gap names no setting; decode it with
+    /// <see cref="VentFC6SettingsCodes.ToPrescriptionSettingsID"/> to get Invalid instead.
     /// </summary>
     public enum VentFC6PrescriptionSettingsIDs : int
     {
@@ -84,6 +86,48 @@
         TimeZoneOffset = 8,
         PromotionalImages = 9
     }
+    /// <summary>
+    /// Turns raw integers read from a record into the settings enums above. A value that names
+    /// no member becomes Invalid, where a plain cast would produce an undefined member.
+    /// </summary>
+    public static class VentFC6SettingsCodes
+    {
+        public static VentFC6PrescriptionSettingsIDs ToPrescriptionSettingsID(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6PrescriptionSettingsIDs), rawValue)
+                ? (VentFC6PrescriptionSettingsIDs)rawValue
+                : VentFC6PrescriptionSettingsIDs.Invalid;
+        }
+
+        public static VentFC6AlarmSettingsIDs ToAlarmSettingsID(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6AlarmSettingsIDs), rawValue)
+                ? (VentFC6AlarmSettingsIDs)rawValue
+                : VentFC6AlarmSettingsIDs.Invalid;
+        }
+
+        public static VentFC6ComfortTypeCodes ToComfortTypeCode(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6ComfortTypeCodes), rawValue)
+                ? (VentFC6ComfortTypeCodes)rawValue
+                : VentFC6ComfortTypeCodes.Invalid;
+        }
+
+        public static VentFC6BackupBreathSetting ToBackupBreathSetting(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6BackupBreathSetting), rawValue)
+                ? (VentFC6BackupBreathSetting)rawValue
+                : VentFC6BackupBreathSetting.Invalid;
+        }
+
+        public static VentFC6ConfigurationParameters ToConfigurationParameter(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6ConfigurationParameters), rawValue)
+                ? (VentFC6ConfigurationParameters)rawValue
+                : VentFC6ConfigurationParameters.Invalid;
+        }
+    }
+
     #endregion  // Enums and related
 
 }
@@ -92,14 +136,15 @@
 {
     #region FC5
 
+    /// <summary>
+    /// No start cause has the value 3, while stop causes use 3 for InternalOff. The two enums
+    /// agree by number only at SettingsChange = 4; PseudoSession is 5 here but 6 in the stop
+    /// causes. Decode raw values with <see cref="VentFC6SessionCodes.ToStartCause"/> so that 3,
+    /// 6 and other unknown values become Invalid.
+    /// </summary>
     public enum VentFC6StartCauseCodes : int
     {
         Invalid = -1,
-        /// <summary>
-        /// No start cause has the value 3, while stop causes use 3 for InternalOff. The two enums
-        /// agree by number only at SettingsChange = 4; PseudoSession is 5 here but 6 in the stop
-        /// causes.
-        /// </summary>
         RestartOn = 0,
         ManualOn = 1,
         SerialOn = 2,
@@ -107,6 +152,10 @@
         PseudoSession = 5
     }
 
+    /// <summary>
+    /// Numbered differently from <see cref="VentFC6StartCauseCodes"/>; never compare the two by
+    /// value. Decode raw values with <see cref="VentFC6SessionCodes.ToStopCause"/>.
+    /// </summary>
     public enum VentFC6StopCauseCodes : int
     {
         Invalid = -1,
@@ -130,6 +179,34 @@
         Pressure
     }
 
+    /// <summary>
+    /// Turns raw integers read from a record into the session enums above, each against its own
+    /// numbering. A value that names no member becomes Invalid.
+    /// </summary>
+    public static class VentFC6SessionCodes
+    {
+        public static VentFC6StartCauseCodes ToStartCause(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6StartCauseCodes), rawValue)
+                ? (VentFC6StartCauseCodes)rawValue
+                : VentFC6StartCauseCodes.Invalid;
+        }
+
+        public static VentFC6StopCauseCodes ToStopCause(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6StopCauseCodes), rawValue)
+                ? (VentFC6StopCauseCodes)rawValue
+                : VentFC6StopCauseCodes.Invalid;
+        }
+
+        public static VentFC6PeriodicChannels ToPeriodicChannel(int rawValue)
+        {
+            return System.Enum.IsDefined(typeof(VentFC6PeriodicChannels), rawValue)
+                ? (VentFC6PeriodicChannels)rawValue
+                : VentFC6PeriodicChannels.Invalid;
+        }
+    }
+
     #endregion // FC5
 
 }
